After an export of settled creditor items, nobody can check whether it is complete. In direct mode the returned list is empty, and the item counter also includes items that the account or date range rejected. In list mode the rejected items leave no trace at all.

After a run in either mode, the caller should be able to get control totals as delimited text lines: per account the number of exported items, the number filtered out and the sum of exported amounts, closing with an overall total. Export files, returned items and the existing counter must stay unchanged.

The export decides for each settled item whether it is kept, and then forgets that decision. In list mode a kept item lands in outPut and a rejected one simply disappears. In direct mode outPut is cleared after every item, so by the end of the run the list holds nothing, whatever was written. A caller who wants to reconcile the export with the creditor accounts therefore has no figures to start from.

The counter on faktoren does not close this gap. In direct mode it grows by one for every item that reaches the branch, filtered or not, so it says how many items were examined and not how many lines were written. In list mode it is outPut.Count, the number of kept items. The same number thus means two different things depending on the mode, and neither variant says anything about amounts.

Take a range of 70000 to 79999 and settlement dates from 1 January to 31 December 2023. Account 70010 has three items: 119.25 settled in March 2023, 80.5 settled in June 2023 and 200 settled in December 2022. In direct mode the present code raises the counter by 3, although only two items pass the filter, and returns an empty list. In list mode it returns two items and a count of 2, and nothing hints at the third.

With the totals in place, both modes give the same answer for that account. With a semicolon as delimiter and a German culture the line reads 70010;2;1;199,75; and, if it is the only account with items, the closing line reads Gesamt;2;1;199,75; as well. The third item now shows up as one filtered item, and the amount covers only what is really exported.

I could correct the counter in direct mode instead, but its present meaning may be displayed or relied on elsewhere, and a correct count would still give no amount and no split per account. I leave it exactly as it is and only extend its comment, so that the next reader sees why it can differ from the totals.

Another way would be for the caller to sum the returned list. That works only in list mode and cannot reveal rejected items even there. Returning the items in direct mode too would defeat the clearing after each write, which keeps an item from being written twice. Collecting the figures inside the loop is the one place where kept and rejected items are both known in both modes.

The totals belong on the instance the method is called on. Steuerung creates one AddAusgeziffertKreditoren, calls GetAusgeziffertePostenKreditoren on it and still holds it afterwards, so it can ask that object for the lines. The signature and the return value stay untouched and that call keeps compiling. Options on Faktoren would reach into another class for something this one can answer by itself.

To record the decision I need it as a value. At present it exists only as two nested branches that both add the item to outPut. I fold them into one boolean, uebernommen, with OptAusgeziffertAlle on the left of a short-circuiting or. That order matters: with the all option, Convert.ToInt64 is still never called, so a non-numeric account number fails only when the range is actually applied, just as it does now.

I record the item after the direct-mode block and not next to the filter. If writing the file throws, the item that failed has not yet been counted, so the totals collected so far describe items that were handled to the end. Recording happens before the COM object is released, but it reads only the copied values on Item, so the release order is not affected.

The items come in account by account, so the helper only has to look at the last entry and start a new one when KONTO changes. That keeps the order in which the accounts are walked and needs no lookup table. An account whose items are all rejected still gets a line, with 0 exported and a sum of 0, which is precisely the case a reader wants to notice. An account without any settled item gets no line, because nothing is recorded for it.

BETRAG on the item is a double, and adding many doubles builds up small errors: 0.1 plus 0.2 is not exactly 0.3. A control total that is off in the last digits is worse than none, so I convert each amount with Convert.ToDecimal and add decimals. The printed sum can then carry a trailing zero that a data line does not have, for example 200,0 for 119,5 plus 80,5, which I accept. Whether the amounts of foreign-currency items are all in one currency still has to be checked before anyone reads the overall sum as a single money value.

The totals have to start afresh with every run, otherwise a second call on the same instance would add to the first. I clear them at the very start of the method, so a run that finds no project also ends with empty totals and not with those of the previous one. In that case, and before any run, the result is the header followed by Gesamt with three zeros.

The output follows the conventions of this class: the delimiter comes from faktoren, every column ends with it, and numbers use the current culture. I return lines rather than write another file, because an extra file would turn up in every direct export unasked. Two comments need care as well. The one above the properties says the calling instance stays empty, which is no longer the whole truth, and the file's opening comment should mention the totals.

A test can pin the empty case easily: a fresh instance gives exactly two lines, the header and Gesamt;0;0;0; with a semicolon. Beyond that, a run over the example account should give 2, 1 and 199.75 in both modes, while the direct-mode counter still rises by 3. A second run on the same instance must give the same figures again, and with OptAusgeziffertAlle the filtered column must be 0 throughout.

@@ -3,7 +3,8 @@
  * delimited text lines. GetAusgeziffertePostenKreditoren walks the creditor accounts and, for each
  * account, the items found by a settled-item search, copying each item into a new instance with
  * cleaned text and placeholder dates. In direct mode each item is appended to a file as soon as it
- * is built; otherwise the items are returned for the caller to write. AusgabeHeader and
+ * is built; otherwise the items are returned for the caller to write. In both modes the run also
+ * collects control totals per account, which AusgabeKontrollsummen returns as lines. AusgabeHeader and
  * AusgabeAddison produce the header and one data line with the same 30 columns in the same order,
  * each ending in the delimiter.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Setters are private, so these values are only filled inside
         /// GetAusgeziffertePostenKreditoren on fresh instances; the instance the method is called
-        /// on stays empty and serves only as a fallback for writing the header.
+        /// on keeps them empty. It serves as a fallback for writing the header and holds the control
+        /// totals of its last run.
         /// </summary>
         public int Mandant { get; private set; }
         public string KONTO { get; private set; }
@@ -54,6 +56,26 @@
         public string VERMERK { get; private set; } = string.Empty;
         public DateTime Auszifferungsdatum { get; private set; }
 
+        /// <summary>Control totals of one creditor account.</summary>
+        private class KontoSumme
+        {
+            public string KONTO { get; set; }
+            public int ANZAHL { get; set; }
+            public int AUSGEFILTERT { get; set; }
+            public decimal BETRAG { get; set; }
+
+            public string Zeile(Faktoren faktoren)
+            {
+                // Numbers use the current culture, as in AusgabeAddison.
+                return string.Format("{0}{4}{1}{4}{2}{4}{3}{4}", KONTO, ANZAHL, AUSGEFILTERT, BETRAG, faktoren.Delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Control totals of the last run, one entry per account with at least one settled item.
+        /// </summary>
+        private readonly List<KontoSumme> kontoSummen = new List<KontoSumme>();
+
         /// <summary>
         /// GetAusgeziffertePostenKreditoren()
         /// </summary>
@@ -66,6 +88,9 @@
             Faktoren faktoren)
         {
             var outPut = new List<IDataItem>();
+
+            // Each run starts with fresh control totals, even if it finds no project.
+            kontoSummen.Clear();
 
             Addison.Connect.ABasic.AddProject Project;
             Addison.Connect.ABasic.IAddMandant mand;
@@ -262,19 +287,14 @@
                         // settlement date also lies within AusgezifferteDatumVon to
                         // AusgezifferteDatumBis. A placeholder date of 1899 falls outside any
                         // later range. A non-numeric account number makes Convert.ToInt64 throw.
-                        if (faktoren.OptAusgeziffertAlle)
-                        {
-                            outPut.Add(Item);
-                        }
-                        else
-                        {
-                            if (Convert.ToInt64(Item.KONTO) >= faktoren.AusgezifferteKreditorenVon
+                        bool uebernommen = faktoren.OptAusgeziffertAlle
+                            || (Convert.ToInt64(Item.KONTO) >= faktoren.AusgezifferteKreditorenVon
                                 && Convert.ToInt64(Item.KONTO) <= faktoren.AusgezifferteKreditorenBis
                                 && Item.Auszifferungsdatum >= faktoren.AusgezifferteDatumVon
-                                && Item.Auszifferungsdatum <= faktoren.AusgezifferteDatumBis)
-                            {
-                                outPut.Add(Item);
-                            }
+                                && Item.Auszifferungsdatum <= faktoren.AusgezifferteDatumBis);
+                        if (uebernommen)
+                        {
+                            outPut.Add(Item);
                         }
 
                         if (faktoren.OptDirektAusgabeJa)
@@ -314,9 +334,13 @@
                             lineAu.Clear();
 
                             // The counter grows once per item that reaches this branch, filtered
-                            // or not.
+                            // or not; the control totals below keep the two apart.
                             faktoren.AnzahlAusgeziffertKreditoren += 1;
                         }
+
+                        // Recorded after the direct write, so an item whose write throws is not
+                        // counted.
+                        ErfasseKontrollsumme(Item, uebernommen);
 
                         // The item's COM object is released only after all its values have been
                         // copied, and before the next index is fetched.
@@ -338,6 +362,56 @@
                 faktoren.AnzahlAusgeziffertKreditoren = outPut.Count;
             }
             return outPut;
+        }
+        /// <summary>
+        /// ErfasseKontrollsumme()
+        /// </summary>
+        /// <param name="posten">posten</param>
+        /// <param name="uebernommen">true if the item passed the filter</param>
+        private void ErfasseKontrollsumme(AddAusgeziffertKreditoren posten, bool uebernommen)
+        {
+            // The items arrive account by account, so only the last entry can belong to the
+            // account of this item.
+            var summe = kontoSummen.LastOrDefault();
+            if (summe == null || summe.KONTO != posten.KONTO)
+            {
+                summe = new KontoSumme { KONTO = posten.KONTO };
+                kontoSummen.Add(summe);
+            }
+
+            if (uebernommen)
+            {
+                summe.ANZAHL++;
+                // Summed as decimal, so that many double amounts do not add up rounding errors.
+                summe.BETRAG += Convert.ToDecimal(posten.BETRAG);
+            }
+            else
+            {
+                summe.AUSGEFILTERT++;
+            }
+        }
+        /// <summary>
+        /// AusgabeKontrollsummen.
+        /// </summary>
+        /// <param name="faktoren">faktoren</param>
+        /// <returns>Returns a header line, one line per account and a closing total line.</returns>
+        public List<string> AusgabeKontrollsummen(Faktoren faktoren)
+        {
+            var zeilen = new List<string>();
+            zeilen.Add("KONTO" + faktoren.Delimiter + "ANZAHL" + faktoren.Delimiter
+                + "AUSGEFILTERT" + faktoren.Delimiter + "BETRAG" + faktoren.Delimiter);
+
+            var gesamt = new KontoSumme { KONTO = "Gesamt" };
+            foreach (var summe in kontoSummen)
+            {
+                gesamt.ANZAHL += summe.ANZAHL;
+                gesamt.AUSGEFILTERT += summe.AUSGEFILTERT;
+                gesamt.BETRAG += summe.BETRAG;
+                zeilen.Add(summe.Zeile(faktoren));
+            }
+            zeilen.Add(gesamt.Zeile(faktoren));
+
+            return zeilen;
         }
         /// <summary>
         /// ExportName()
